A program can create or change a reminder, but it cannot empty a reminder slot. Title and setting objects made in code always count as valid, and nothing a caller can set alters that, so the only way out is to assemble raw watch bytes by hand.

Let callers turn an existing title or setting into an empty slot. It should keep its slot number, carry nothing over from the old reminder, and stay empty from then on. The documentation should say so. Titles and settings that nobody empties must behave as they do today.

The watch's notion of an unused slot is already in the model: the summary of the title class says ValidData is false for an empty slot. What is missing is a way for code to reach that state. The header comment is explicit that objects built with the parameterless constructors start with ValidData true and that no setter can change it. So false only ever arrives through the byte constructors, when the incoming bytes say so.

That leaves a caller who wants to remove a reminder with poor choices. They can blank the name and switch the setting off, but the result is still a valid reminder that happens to have no title. Or they can build a byte array in the watch's layout and feed it to the byte constructor, which means repeating outside these classes the very knowledge the header says they exist to hold. Neither is reasonable for something as ordinary as deleting a reminder.

The simplest idea is to make ValidData publicly settable. I decide against it. It would let a caller flip the flag alone and leave a title, dates and weekdays behind in a slot that claims to be empty, and it would also let a slot that reads as empty be declared valid with whatever fields it has. The operation people need is "empty this slot", so I want one call that does all of it. A method named Clear on each class says that plainly, and it can assign ValidData from inside the class while outside code still cannot.

A static factory that takes a slot number and returns an empty object is the other candidate. It works, but the usual starting point for a removal is a title and a setting already in hand, and working on those objects avoids copying the number across. The number matters: the sending code passes ReminderNo from both the title and the setting as an argument of the write, next to the bytes. Clear therefore leaves ReminderNo alone in both classes, and the doc comments say it is kept.

For the title there is little to reset. Take an object with ReminderNo 2 and ReminderNameBinary holding 0x41 and 0x42. Today the most a caller can do is assign an empty array, which gives slot 2, no name, and ValidData still true. After Clear, the same object has ReminderNo 2, a zero-length name and ValidData false. The name must become an empty array and not null, because ToBytes needs its length; a short comment records that, since null would look like an equally natural way to say "no name".

The setting has more to forget. Consider slot 2 switched on, with Monday and Friday set and a start date. Turning IsReminderOn off today leaves the Monday and Friday flags true, the date in place and ValidData true. Clear sets ValidData and IsReminderOn to false, puts both enum properties back to their default values, puts both dates back to the default DateTime, and sets all seven weekday properties to false. Slot number 2 is the only thing that survives.

I choose those defaults deliberately: they are what the properties hold in a setting made with the parameterless constructor before anyone assigns them. An emptied setting then differs from a new one with the same number only in ValidData, and no second notion of a blank setting appears. The default DateTime is midnight on 1 January of year 1, an odd date to send. A new setting whose dates are never assigned carries the same value, so it is not a new input for the date helpers, but how the watch treats it in an empty slot still has to be checked on a device.

Clearing goes one way. If a caller clears a title and then assigns a new name, ValidData remains false, and the slot would presumably still be taken as empty. I could have the setters revive the object, but that would also change what happens to slots that arrive empty from the watch, and existing results should not move. The doc comments instead tell the caller to build a new object to fill the slot again. They also point out that title and setting are cleared together, because each is a separate object with its own flag.

Some existing comments need care. The header's claim that no setter can change ValidData stays true, but a reader would take it to mean nothing can, so it has to name Clear and say the change never goes back. The title summary should mention that an empty slot may now be made in code. The setting summary says nothing about ValidData at all, and this is the moment to give it the same sentence.

Tests should clear a fully populated title and setting and check every property, with ReminderNo unchanged and all seven weekdays individually false, since a forgotten one is the likeliest slip. A round trip through ToBytes and the byte constructor should come back with ValidData false and the same number. Clearing twice should leave the same state as clearing once. The existing round-trip cases for uncleared objects should keep passing as they are, because no present member changes its behaviour.

@@ -2,7 +2,8 @@
  * Converts a reminder's title and setting to and from the watch's byte layouts, one byte per small
  * field, using the bit and date helpers of WatchCharacteristicData. Both classes are read in their
  * byte constructor and written by ToBytes in the same order. Objects built with the parameterless
- * constructors start with ValidData true, and no setter can change it.
+ * constructors start with ValidData true, and no setter can change it. Only Clear does: it turns an
+ * object into an empty slot with the same number, and nothing turns it back.
  */
 using System;
 using System.IO;
@@ -11,7 +12,7 @@
 {
 	/// <summary>
 	/// The title of one of the five reminders, as the watch holds it. ValidData is false for an
-	/// empty slot.
+	/// empty slot, whether the slot is read from the watch or emptied by Clear.
 	/// </summary>
 	public class WatchReminderNameData
 	{
@@ -39,6 +40,21 @@
 
 		public byte[] ReminderNameBinary { get; set; }
 
+		/// <summary>
+		/// Turns this title into an empty slot. The slot number is kept and the name is dropped.
+		/// Clear the setting of the same slot as well, since it has its own ValidData.
+		/// </summary>
+		/// <remarks>
+		/// A cleared title stays empty even if a name is assigned later. To fill the slot again,
+		/// build a new object.
+		/// </remarks>
+		public void Clear()
+		{
+			ValidData = false;
+			// ToBytes needs the length of the name, so no name is an empty array and not null.
+			ReminderNameBinary = new byte[0];
+		}
+
 		internal byte[] ToBytes()
 		{
 			using (var stream = new MemoryStream())
@@ -57,7 +73,8 @@
 
 	/// <summary>
 	/// The setting of one of the five reminders: on or off, how it is set and repeated, its period
-	/// and its weekdays.
+	/// and its weekdays. ValidData is false for an empty slot, whether the slot is read from the
+	/// watch or emptied by Clear.
 	/// </summary>
 	public class WatchSettingForReminderData
 	{
@@ -119,6 +136,33 @@
 
 		public bool IsWeeklySaturdayOn { get; set; }
 
+		/// <summary>
+		/// Turns this setting into an empty slot. The slot number is kept and everything else is
+		/// dropped. Clear the title of the same slot as well, since it has its own ValidData.
+		/// </summary>
+		/// <remarks>
+		/// A cleared setting stays empty even if its properties are assigned later. To fill the
+		/// slot again, build a new object.
+		/// </remarks>
+		public void Clear()
+		{
+			ValidData = false;
+			// The rest goes back to what a new setting holds, so that nothing of the old reminder
+			// is written to the empty slot.
+			IsReminderOn = false;
+			ReminderSetType = default(ReminderSetType);
+			ReminderRepeatType = default(ReminderRepeatType);
+			StartDate = default(DateTime);
+			EndDate = default(DateTime);
+			IsWeeklySundayOn = false;
+			IsWeeklyMondayOn = false;
+			IsWeeklyTuesdayOn = false;
+			IsWeeklyWednesdayOn = false;
+			IsWeeklyThursdayOn = false;
+			IsWeeklyFridayOn = false;
+			IsWeeklySaturdayOn = false;
+		}
+
 		internal byte[] ToBytes()
 		{
 			using (var stream = new MemoryStream())
